Flash verification stops at the first wrong byte, so nobody can tell one bad byte from a part that was only half programmed. It also throws without closing the read access it opened, which leaves the CPLD in read mode after any failure. VerifyFlash should check the whole image and report in one IOException how many body bytes differ and where, plus any USERCODE mismatch. The existing wording should stay at the start of the message. Read access must be closed on every failure after it was opened. If a device read fails partway, that error is the one reported.

VerifyFlash opens the CPLD for reading, reads the body block by block, reads the USERCODE, and closes the read access as its last device call. Every check in between reports by throwing. VerifyRange throws on the first byte that differs, the USERCODE loop throws on the first differing byte of four, and ValidateNautilus throws when a hook reports failure. CpldFlashCloseAfterRead therefore only runs when everything matches.

That gives two defects with one cause. The operator learns a single offset, and the device stays open for read. What the hardware does with a session left open is not something these lines settle, but the sequence clearly pairs an open with a close, and a later programming attempt on the same part probably expects that pair to be complete. Verification failure is exactly when somebody is going to program again.

The lost information matters as much. Take a 788-byte image, so a 784-byte body, where the part returns wrong values at 300, 301, 302 and 770. Today the first block passes, the second block throws, and the text is "CPLD Verification error with byte at position: 300". The byte at 770 is never read, and the same text would appear if everything from 300 onwards were blank.

With the new behaviour the same part gives "CPLD Verification error with byte at position: 300 (4 of 784 bytes differ, at 300-302, 770)". The old sentence is still the beginning of the message and still names the lowest differing offset, so anyone who searches for that prefix keeps finding it. The part in brackets tells a stray error from a missing tail at a glance.

To get there, VerifyRange has to record differences instead of throwing. I give it a small private collector, FlashDifferences, that joins adjacent offsets into runs. Runs are the natural unit here, because a block that was never written shows up as one long stretch, and listing 256 separate numbers would be useless. The blocks are read in ascending order, so comparing a new offset with the end of the last run is enough, and a run crosses a block boundary without special treatment.

The text needs a limit, because a body full of scattered errors could produce hundreds of runs. I list the first 8 and then say how many more ranges there are. The count of differing bytes is always the full count, so the limit shortens the listing only. An erased part that differs in every byte of a 784-byte body is one run, "784 of 784 bytes differ, at 0-783", and never gets near the limit.

For the close, I considered a finally block around the whole comparison. It does not fit well, because the close has a result of its own. On the successful path that result must still go through ValidateNautilus, as it does now, while on a failure path validating it could replace the error that really matters. A finally block would need a flag to tell the two apart, so a catch that closes and rethrows, followed by the normal close, states the two cases more directly.

So the reading and comparing move into a private method, CompareFlash, that returns null for a match or the mismatch text. VerifyFlash calls it inside the try. If anything is thrown, it closes the read access, ignores the close result and rethrows the same exception. ValidateNautilus probably fetches the error code from the device before it throws, so the later close should not disturb the code behind that message.

If the comparison finishes, VerifyFlash closes first and then looks at the mismatch text. A mismatch wins over a close failure, since it is the answer the caller asked for. Only when the image matches is the close status validated, and only after that is 100 reported. A failed verification therefore still never reaches 100, although progress now runs on through the remaining blocks after a difference, where today it stops. That is a visible change, and it follows directly from reading the whole image.

A device error after a difference has already been recorded is the awkward case. I let the device error through and drop the collected differences. A read that fails halfway means the comparison is incomplete, and a count taken from part of the body would look like a final result. The price is that a mismatch in an early block can be hidden by a later read failure, which today cannot happen because the mismatch ends the run. I think the communication problem is the one to fix first in that situation.

The USERCODE check keeps its own text unchanged. With a correct body and a wrong USERCODE the caller gets exactly the message it gets now. When both are wrong the two texts are joined with a full stop, body first. The USERCODE was not even read in that case before, and it is useful: a wrong body with the expected USERCODE and a wrong body with a foreign one suggest different causes.

Progress values should not shift. The loop divides by data.Length, and CompareFlash only receives the body, so I divide by progData.Length + 4, which is the same number. For a 1028-byte image the block at 512 still gives about 49.8 and reports 49. The initial 10 moves inside the try, so a callback that throws there, or in any later block, also leads to the close. If the open itself fails, nothing is closed, since there was no successful open to undo.

The outside surface stays as it is. VerifyFlash keeps its signature and still throws IOException for a mismatch. No abstract hook is added or changed, so OlympusCpld, which overrides CpldFlashCloseAfterRead and the others, needs no work. It may now see that hook called after a failed read, and whether the device answers well at that point still has to be checked on hardware. The collector needs List, so System.Collections.Generic joins the imports.

A test can use a fake subclass that serves a byte array and counts the close calls. It should pin the message for the 784-byte example above, a run that crosses offset 256, more than 8 scattered runs, a USERCODE-only mismatch with the old text, and both mismatches together. In every one of these, and when a read hook returns false or the progress callback throws, the close count must be one. A matching image should still end with 100 after the close, and a matching image whose close reports an error should still throw that error.

@@ -6,9 +6,11 @@
  * image into a program body and a trailing 4-byte USERCODE. The body moves in 256-byte blocks plus
  * one shorter final block, and progress is reported from 10 to 100. Writing calls pre-commands,
  * block writes, USERCODE write and post-commands in that order. Verifying calls open-for-read,
- * block reads, USERCODE read and close-after-read.
+ * block reads, USERCODE read and close-after-read. Differences are collected over the whole image
+ * and thrown as one IOException, and close-after-read also runs when the verification fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -170,37 +172,83 @@
 
         /// <summary>
         /// Compares Size bytes of readData with memData starting at memDataOffset. readData must
-        /// hold at least Size bytes. The first difference throws, with its absolute offset in the
-        /// body.
-        /// </summary>
-        private void VerifyRange(byte[] memData, UInt32 memDataOffset, byte[] readData, UInt32 Size)
+        /// hold at least Size bytes. Every difference is added to differences, with its absolute
+        /// offset in the body.
+        /// </summary>
+        private void VerifyRange(byte[] memData, UInt32 memDataOffset, byte[] readData, UInt32 Size, FlashDifferences differences)
         {
             for (UInt32 j = 0; j < Size; j++)
             {
                 if (memData[memDataOffset + j] != readData[j])
                 {
-                    throw new IOException("CPLD Verification error with byte at position: " + (memDataOffset + j));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Splits and checks the image the same way as WriteFlash, then reads the body back in the
-        /// same block layout. It compares each block, and finally compares the 4-byte USERCODE
-        /// against the last 4 bytes of data.
+                    differences.Add(memDataOffset + j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the differing body offsets of one verification and joins adjacent offsets into
+        /// ranges. Offsets must be added in ascending order.
+        /// </summary>
+        private class FlashDifferences
+        {
+            // Limits the length of the exception text. The byte count is always complete.
+            private const int maxReportedRanges = 8;
+
+            private readonly List<UInt32> starts = new List<UInt32>();
+            private readonly List<UInt32> ends = new List<UInt32>();
+
+            public UInt32 Count { get; private set; }
+
+            public void Add(UInt32 offset)
+            {
+                if (Count > 0 && ends[ends.Count - 1] + 1 == offset)
+                {
+                    ends[ends.Count - 1] = offset;
+                }
+                else
+                {
+                    starts.Add(offset);
+                    ends.Add(offset);
+                }
+                Count++;
+            }
+
+            /// <summary>
+            /// May only be called when Count is above 0.
+            /// </summary>
+            public string Describe(int bodyLength)
+            {
+                string text = "CPLD Verification error with byte at position: " + starts[0] +
+                    " (" + Count + " of " + bodyLength + " bytes differ, at ";
+                int shown = Math.Min(starts.Count, maxReportedRanges);
+
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0) text += ", ";
+                    text += starts[i];
+                    if (ends[i] > starts[i]) text += "-" + ends[i];
+                }
+
+                if (starts.Count > shown) text += " and " + (starts.Count - shown) + " more ranges";
+                return text + ")";
+            }
+        }
+
+        /// <summary>
+        /// Splits and checks the image the same way as WriteFlash, then has CompareFlash check the
+        /// whole body and the USERCODE. Once opened, the read access is closed on every path. A
+        /// mismatch is thrown after closing and takes precedence over a close error.
         /// </summary>
         public void VerifyFlash(byte[] data, ProgressDelegate ProgressFunction)
         {
             byte status;
             bool nautilusStatus;
-
-            byte[] blockData = new byte[blockSize];
 
             // Strip the 4 bytes at the end of the firmware file. They are (can be) used as USERCODE
             int progDataLength = data.Length - 4;
             byte[] progData = new byte[progDataLength];
             byte[] expectedUserCodeData = new byte[4];
-            byte[] userCodeData = new byte[4];
             Array.Copy(data, progData, progDataLength);
             Array.Copy(data, data.Length - 4, expectedUserCodeData, 0, 4);
 
@@ -208,7 +256,38 @@
 
             nautilusStatus = CpldFlashOpenForRead(out status);
             ValidateNautilus(nautilusStatus, status);
-            ProgressFunction.Invoke(10);
+
+            string mismatch;
+            try
+            {
+                ProgressFunction.Invoke(10);
+                mismatch = CompareFlash(progData, expectedUserCodeData, ProgressFunction);
+            }
+            catch
+            {
+                // The result is ignored here, so that the first error is the one reported.
+                CpldFlashCloseAfterRead(out status);
+                throw;
+            }
+
+            nautilusStatus = CpldFlashCloseAfterRead(out status);
+            if (mismatch != null) throw new IOException(mismatch);
+            ValidateNautilus(nautilusStatus, status);
+
+            ProgressFunction.Invoke(100);
+        }
+
+        /// <summary>
+        /// Reads the complete body and the USERCODE from a CPLD that is open for read. Returns null
+        /// when both match, otherwise the text that describes all differences. Device errors throw.
+        /// </summary>
+        private string CompareFlash(byte[] progData, byte[] expectedUserCodeData, ProgressDelegate ProgressFunction)
+        {
+            byte status;
+            bool nautilusStatus;
+            byte[] blockData;
+            byte[] userCodeData;
+            FlashDifferences differences = new FlashDifferences();
 
             // Same split as WriteFlash. For a 784-byte body, three full blocks are read, then a
             // 16-byte read at offset 768.
@@ -220,12 +299,12 @@
                 nautilusStatus = CpldFlashRead(i, blockSize, out blockData, out status);
                 ValidateNautilus(nautilusStatus, status);
 
-                VerifyRange(progData, i, blockData, blockSize);
-
-                // Here progress divides by data.Length, the body plus 4, rather than the body
+                VerifyRange(progData, i, blockData, blockSize, differences);
+
+                // Here progress divides by the image length, the body plus 4, rather than the body
                 // length. For a 1028-byte image, i = 512 gives about 49.8, which the cast
                 // truncates to 49.
-                ProgressFunction.Invoke((Int32)((((Single)i / (Single)(data.Length)) * 80) + 10));
+                ProgressFunction.Invoke((Int32)((((Single)i / (Single)(progData.Length + 4)) * 80) + 10));
             }
 
             if (long_blocklength > 0)
@@ -234,26 +313,30 @@
                 nautilusStatus = CpldFlashRead(long_length, (ushort)long_blocklength, out blockData, out status);
                 ValidateNautilus(nautilusStatus, status);
 
-                VerifyRange(progData, long_length, blockData, long_blocklength);
+                VerifyRange(progData, long_length, blockData, long_blocklength, differences);
             }
 
             nautilusStatus = CpldReadUserCode(out userCodeData, out status);
             ValidateNautilus(nautilusStatus, status);
+
+            string mismatch = null;
+            if (differences.Count > 0) mismatch = differences.Describe(progData.Length);
+
             // The comparison is byte by byte over 4 bytes, and userCodeData must hold at least 4.
-            // The exception text lists the bytes read and the bytes expected as decimal numbers.
+            // The text lists the bytes read and the bytes expected as decimal numbers, and follows
+            // the body differences if there are any.
             for (int i = 0; i < 4; i++)
             {
                 if (userCodeData[i] != expectedUserCodeData[i])
                 {
-                    throw new IOException("CPLD USERCODE verification error. Read: " + userCodeData[0] + " " + userCodeData[1] + " " + userCodeData[2] + " " + userCodeData[3] +
-                        "Expected: " + expectedUserCodeData[0] + " " + expectedUserCodeData[1] + " " + expectedUserCodeData[2] + " " + expectedUserCodeData[3]);
-                }
-            }
-
-            nautilusStatus = CpldFlashCloseAfterRead(out status);
-            ValidateNautilus(nautilusStatus, status);
-
-            ProgressFunction.Invoke(100);
+                    string userCodeMismatch = "CPLD USERCODE verification error. Read: " + userCodeData[0] + " " + userCodeData[1] + " " + userCodeData[2] + " " + userCodeData[3] +
+                        "Expected: " + expectedUserCodeData[0] + " " + expectedUserCodeData[1] + " " + expectedUserCodeData[2] + " " + expectedUserCodeData[3];
+                    mismatch = (mismatch == null) ? userCodeMismatch : mismatch + ". " + userCodeMismatch;
+                    break;
+                }
+            }
+
+            return mismatch;
         }
 
         /// <summary>
